The rule tests state several rules more broadly than they check them, so a regression in an unchecked branch would pass unnoticed. Nothing checks lower-case or "#"-prefixed three-digit palette text. No test confirms that the cycle draws only on palette colours. The old setting names are never tried on their own. A confined cursor, the throw cooldown and putting a held stick down with E are untested. The "closest camera" fallback is never reached. The -200 removal bound, short claims and re-keyed claims are unchecked. The tests should cover each of these branches.

These tests follow the rules the glow-stick jobs rely on, but in several places a test's comment or name states a rule that its assertions only touch at one end. I want to close those gaps one rule at a time. I will keep every existing check as it stands and only add cases or sharpen existing ones.

Palette parsing is the first gap. The current test feeds "#102030", " f0a ", a five-digit value, a non-hex value and an empty slot. It never uses lower-case in a six-digit value, never puts a "#" before three digits, and never tries a length longer than six. A parser that only accepted upper-case after a hash, or that treated "#fff" as four characters, would still pass. I will add a separate fact with "#a0b0c0", "#fff", "  #00Ff00  " and "#1234567" in slots 1 to 4. The rules already stated give the expected values. a0, b0 and c0 are 160, 176 and 192, so slot 1 is (160/255, 176/255, 192/255, 1). "#fff" doubles each digit to white. The padded mixed-case value is pure green. The seven-digit value, like the five-digit one, is not read, so slot 4 keeps its default (0.20, 0.55, 1). The names are trimmed and upper-cased with the text otherwise kept, so they read "#A0B0C0", "#FFF", "#00FF00" and "#1234567".

The colour-cycle test proves that eight throws give eight different colours and that the ninth wraps. It does not prove those colours come from the palette, so a cycle that invented its own colours would pass. I will assert that every thrown colour is contained in Glow.Colors. I will also add a fact that sets all eight slots to "#FF0000". After that, the preview and every one of eight sticks must be pure red. This pins down that the cycle reads the configured slots as they are now, not a copy taken earlier. Setting the slots uses the same "c" + number keys the palette test uses, extended to c8 because the cycle test speaks of eight colours.

Carry-over is the clearest gap. The comment claims the order is this language, then the other, then the old name. The maximum case only shows the Chinese key 最大根数 beating both others. The range case shows the English key beating the old "range". No case shows the old name being read when nothing else is present. A loader that ignored old names entirely would pass. I will add a fact with two loads. In the first, the section has max = 7 and the English section has Max sticks = 6, with no key in this language, so 6 must win. In the second only max = 7 and range = 9 remain, and those must be taken. Today nothing fails if those values are dropped. With the new fact, MaxStock must read 6 and then 7, and GrabRange 9.

The throwing-precondition test says throwing needs a locked cursor but only tries CursorLockMode.None. Confined is also not locked. A check written as "not None" would let it through, and no assertion would notice. I will add a Confined press before the unlock and adjust the comment so it counts three blocked presses. I will also assert that the stock is still 10 after the blocked presses, since a blocked throw should not spend a stick.

The cooldown is set to 0 in every test that throws more than once and is never exercised. I will add a fact with "cd" at 0.5. Two immediate presses must give one stick and a stock of 9. After Host.Run(0.6f) a third press must give a second stick and a stock of 8. This assumes Host.Press advances far less than half a second, which is probably so given how the harness is used for rapid presses elsewhere.

The camera test's name promises "the nearest within 8 m of the player, else the closest". The current assertions only reach the first branch, with a camera 1 m ahead. Once that camera is disabled, main is the only enabled camera left, so it does not test the fallback. I will re-enable near and move it to z = -12, beyond 8 m, with main still at -20. near must then be chosen as the closer of two far cameras. Moving near to -30 must bring main back. This makes the fallback choose between two candidates, which a test with one candidate cannot do.

The hold hint advertises E to put the stick down, but no test presses E while holding. The existing hold tests only end the hold by freeing the cursor, moving the stick away or ending the level. I will add a fact that picks up a landed stick, presses E again, and expects Held to be null. The labels must then be exactly the "9/10" count, matching what the hint test shows once a hold has ended. A third E press must pick the same stick up again, which shows that putting it down leaves it usable.

The cap test checks that a move to -250 removes a stick, but not that the limit is -200 rather than something higher. A check against -30, the limit the lost-stick rule uses, would pass the same assertion. I will first move stick 50 to -150. All 120 sticks must stay, and Remotes[50] must still be live. Only then does the -250 move run, with a reworded comment. Remotes[50] stays non-null at -150, and the count drops to 119 only after the -250 move.

The malformed-event test tries a short spawn but not a short claim. It sends its claim with new id 0 before any stick exists, so that claim would be ignored for an unknown old id anyway. After the widened spawn of id 6 succeeds, I will send a claim of 6 as 7 that lacks its final field. Stick 6 must remain the single stick, and Net.Recv must stay at recv + 1. This is the only case where a malformed claim names a stick that exists, so it is the one that really tests the length check.

The claim test covers an unknown old id, a clash with an existing new id, and a claim of a local stick. It never covers the plain case: a remote stick claimed under a fresh id. I will claim 11 as the unused 13. Afterwards Remotes[11] must compare equal to null, the way the cap test checks a destroyed entry, Remotes[13] must be a remote stick, and it must be the only stick. The later part of the test, which presses X and picks the single non-remote stick, is unaffected because every remote stick stays remote.

I considered building these cases into the existing facts instead of adding new ones. I did that where the new case is the next step of the same scenario: the camera, the cap boundary, the short claim and the fresh-id claim. Each of those needs the state the earlier lines build up. The palette, cycle, carry-over, cooldown and drop cases each start from a fresh Host.Load. I keep those separate so that one failure does not hide another and the fact names state the rule they guard.

Edge cases I am watching for: calling Host.Load twice in one fact must reset the configuration, which the harness probably does since every fact starts with it. The camera distances must stay well beyond 8 m whatever the player's height, so I use 12 m and 30 m. The -150 height stays far from -200 so that a single physics frame of falling cannot cross it.

Finally, the header comment lists the topics the file checks, and it now has to mention the throw cooldown and putting a held stick down. I will update it so it stays accurate.

@@ -1,8 +1,8 @@
 /*
  * Checks the edge cases behind the job tests: palette parsing, colour cycling, carry-over
- * priority, throw preconditions, level detection, camera choice, ending a hold, recovering lost
- * sticks, the stick cap, network id layout and malformed or conflicting events. It uses the same
- * Host harness and shared static state.
+ * priority, throw preconditions, the throw cooldown, level detection, camera choice, ending a
+ * hold, putting a held stick down, recovering lost sticks, the stick cap, network id layout and
+ * malformed or conflicting events. It uses the same Host harness and shared static state.
  */
 using System.Linq;
 using GlowSticks;
@@ -40,6 +40,25 @@
     }
 
     [Fact]
+    public void Palette_text_takes_lower_case_and_a_hash_before_three_digits()
+    {
+        Host.Load();
+        // Lower-case digits read like upper-case ones: a0, b0 and c0 are 160, 176 and 192. A "#"
+        // may stand before three digits as well as six, and padding around it is trimmed.
+        Host.Set("c1", "#a0b0c0");
+        Host.Set("c2", "#fff");
+        Host.Set("c3", "  #00Ff00  ");
+        // Seven digits are not read either, so slot 4 keeps its default colour.
+        Host.Set("c4", "#1234567");
+        Assert.Equal(new Color(160 / 255f, 176 / 255f, 192 / 255f, 1f), Glow.Colors[0]);
+        Assert.Equal(Color.white, Glow.Colors[1]);
+        Assert.Equal(new Color(0f, 1f, 0f, 1f), Glow.Colors[2]);
+        Assert.Equal(new Color(0.20f, 0.55f, 1f), Glow.Colors[3]);
+        // The names are upper-cased with the "#" kept.
+        Assert.Equal(new[] { "#A0B0C0", "#FFF", "#00FF00", "#1234567" }, Glow.ColorNames.Take(4));
+    }
+
+    [Fact]
     public void Colour_mode_0_cycles_through_all_eight_and_wraps_and_the_HUD_previews_the_next()
     {
         Host.Load();
@@ -55,6 +74,22 @@
         Color[] thrown = Host.Sticks.Select(s => s.color).ToArray();
         Assert.Equal(8, thrown.Take(8).Distinct().Count());
         Assert.Equal(thrown[0], thrown[8]);
+        // Every thrown colour is one of the palette's, so the cycle draws on the configured
+        // slots and not on colours of its own.
+        Assert.All(thrown, c => Assert.Contains(c, Glow.Colors));
+    }
+
+    [Fact]
+    public void Colour_mode_0_follows_the_palette_when_every_slot_is_red()
+    {
+        Host.Load();
+        Host.Set("cd", 0f);
+        // With all eight slots set to red, the preview and every one of eight sticks are red.
+        for (int i = 1; i <= 8; i++) Host.Set("c" + i, "#FF0000");
+        Assert.Equal(Red, Glow.NextColor);
+        for (int i = 0; i < 8; i++) Host.Press(KeyCode.X);
+        Assert.Equal(8, Host.Sticks.Length);
+        Assert.All(Host.Sticks, s => Assert.Equal(Red, s.color));
     }
 
     [Fact]
@@ -69,23 +104,57 @@
     }
 
     [Fact]
+    public void Carry_over_falls_back_to_the_other_language_and_then_to_the_old_name()
+    {
+        // With no key in this language, the English "Max sticks" (6) beats the old name max (7).
+        Host.Load("[2.扔出]\nmax = 7\n\n[2. Throw]\nMax sticks = 6\n");
+        Assert.Equal(6, Glow.MaxStock);
+        // With only the old names left, they are still read: max = 7 and range = 9.
+        Host.Load("[2.扔出]\nmax = 7\n\n[5.拾取]\nrange = 9\n");
+        Assert.Equal(7, Glow.MaxStock);
+        Assert.Equal(9f, Glow.GrabRange);
+    }
+
+    [Fact]
     public void Throwing_needs_stock_a_locked_cursor_and_the_master_switch()
     {
         Host.Load();
         Host.Set("cd", 0f);
-        // An unlocked cursor blocks the first press, and "enable" off blocks the second.
+        // An unlocked cursor blocks the first press, a confined one the second, and "enable" off
+        // blocks the third.
         Cursor.lockState = CursorLockMode.None;
+        Host.Press(KeyCode.X);
+        Cursor.lockState = CursorLockMode.Confined;
         Host.Press(KeyCode.X);
         Cursor.lockState = CursorLockMode.Locked;
         Host.Set("enable", false);
         Host.Press(KeyCode.X);
         Assert.Empty(Host.Sticks);
+        // A blocked press spends nothing from the stock.
+        Assert.Equal(10, Glow.Stock);
         Host.Set("enable", true);
         // Eleven presses with no cooldown give 10 sticks and a stock of 0; the eleventh has
         // nothing to throw.
         for (int i = 0; i < 11; i++) Host.Press(KeyCode.X);
         Assert.Equal(10, Host.Sticks.Length);
         Assert.Equal(0, Glow.Stock);
+    }
+
+    [Fact]
+    public void A_press_inside_the_cooldown_throws_nothing_and_keeps_the_stock()
+    {
+        Host.Load();
+        Host.Set("cd", 0.5f);
+        // The second press follows at once, inside the 0.5 s cooldown, and throws nothing.
+        Host.Press(KeyCode.X);
+        Host.Press(KeyCode.X);
+        Assert.Single(Host.Sticks);
+        Assert.Equal(9, Glow.Stock);
+        // Once 0.6 s have passed the cooldown is over and the next press throws.
+        Host.Run(0.6f);
+        Host.Press(KeyCode.X);
+        Assert.Equal(2, Host.Sticks.Length);
+        Assert.Equal(8, Glow.Stock);
     }
 
     [Fact]
@@ -128,6 +197,15 @@
         near.enabled = false;
         Host.Run(1.05f);
         Assert.Same(main, GlowPlugin.Cam());
+        // With no camera within 8 m, the closest one is taken: near at 12 m beats main at 20 m,
+        // and once near is moved to 30 m main is the closest again.
+        near.enabled = true;
+        near.transform.position = new Vector3(0f, 1.6f, -12f);
+        Host.Run(1.05f);
+        Assert.Same(near, GlowPlugin.Cam());
+        near.transform.position = new Vector3(0f, 1.6f, -30f);
+        Host.Run(1.05f);
+        Assert.Same(main, GlowPlugin.Cam());
     }
 
     [Fact]
@@ -179,6 +257,24 @@
     }
 
     [Fact]
+    public void Pressing_E_again_puts_the_stick_down_and_the_hint_goes()
+    {
+        Host.Load();
+        GlowStick s = Host.ThrowAndLand();
+        Host.Press(KeyCode.E);
+        Assert.Same(s, GlowStick.Held);
+        // The hint offers E to put the stick down. A second press does so, and only the count
+        // label "9/10" is left.
+        Host.Press(KeyCode.E);
+        Host.Run(0.05f);
+        Assert.Null(GlowStick.Held);
+        Assert.Equal(new[] { "9/10" }, Host.Labels);
+        // The stick put down can be picked up again.
+        Host.Press(KeyCode.E);
+        Assert.Same(s, GlowStick.Held);
+    }
+
+    [Fact]
     public void A_lost_stick_is_put_back_near_the_player_and_one_at_rest_is_nudged()
     {
         Host.Load();
@@ -215,7 +311,12 @@
         Host.Run(0.05f);
         Assert.Equal(120, Host.Sticks.Length);
         Assert.True(GlowStick.Remotes[1] == null);
-        // A move to a height of -250 removes stick 50, leaving 119.
+        // A move of stick 50 to a height of -150 is above the -200 limit, so all 120 stay.
+        Host.Send(Host.MAGIC, (byte)2, 50, 0f, -150f, 0f, 0f, 0f, 0f, 1f);
+        Host.Run(0.05f);
+        Assert.Equal(120, Host.Sticks.Length);
+        Assert.True(GlowStick.Remotes[50] != null);
+        // A move to a height of -250 then removes stick 50, leaving 119.
         Host.Send(Host.MAGIC, (byte)2, 50, 0f, -250f, 0f, 0f, 0f, 0f, 1f);
         Host.Run(0.05f);
         Assert.Equal(119, Host.Sticks.Length);
@@ -259,6 +360,13 @@
         Host.Send(Host.MAGIC, 1L, 6L, 1.0, 0.2, 3.0, 0.0, 0.0, 0.0, 2L);
         Assert.Equal(new Vector3(1f, 0.2f, 3f), GlowStick.Remotes[6].transform.position);
         Assert.Equal(recv + 1, Net.Recv);
+
+        // A claim of the now known stick 6 that lacks its last field is still ignored.
+        GlowStick six = GlowStick.Remotes[6];
+        Host.Send(Host.MAGIC, (byte)5, 6, 7, 1f, 0.2f, 3f, 0f, 0f, 0f, 1f, 1f);
+        Host.Run(0.05f);
+        Assert.Same(six, Host.Sticks.Single());
+        Assert.Equal(recv + 1, Net.Recv);
     }
 
     [Fact]
@@ -280,6 +388,14 @@
         Assert.Same(b, Host.Sticks.Single());
         Assert.Same(b, GlowStick.Remotes[11]);
 
+        // Claiming 11 as the unused id 13 moves it under 13, still a remote stick and still the
+        // only one.
+        Host.Send(Host.MAGIC, (byte)5, 11, 13, 4f, 0.2f, 3f, 0f, 0f, 0f, 1f, 1f, 1f);
+        Host.Run(0.05f);
+        Assert.True(GlowStick.Remotes[11] == null);
+        Assert.True(GlowStick.Remotes[13].remote);
+        Assert.Single(Host.Sticks);
+
         Host.Press(KeyCode.X);
         GlowStick mine = Host.Sticks.Single(s => !s.remote);
         // When another player claims the local stick's id, the local original is destroyed and a
